The random helpers shared by the lobby and the battle (shuffle, pellet spread, either-or choice, spawn point, facing) cannot be repeated. Each draws from Unity's shared generator, so a shot's spread or a spawn order cannot be played out again, or worked out alike on two devices, without sending every result. I want these picks to be repeatable from a plain integer seed, the same on every device and unaffected by other random draws. Separate users of one seed, such as two guns, must not disturb each other. Calls that ask for nothing special keep behaving as today.

Five helpers make random picks here: RandomShufle, UniformInCircle, Alternative, RandomTransform and RandomQuaternionInY. All of them go straight to Random.Range or Random.value, and none offers the caller a say in where the numbers come from. That is fine for a cosmetic effect and awkward for anything two parties must agree on.

The cause is that the generator is a single shared state. Whatever else draws from it between two calls shifts every later result, so even a caller that knows the state at one moment cannot rely on the next pick. A gun fills its pellet points through UniformInCircle and a level takes its spawn points from RandomTransform, so the results matter to play and not only to looks.

The obvious shortcut is to seed the shared generator before a pick and let the helpers run unchanged. I reject it because it makes everything else in the game that draws random numbers predictable as a side effect, and any draw in between still breaks the repetition. Saving and restoring the state around each call would contain that, but every caller would have to remember to do it.

A second option is a static switch in Util that turns all five helpers to a seeded mode. That only moves the shared state to another place: a shuffle in one system would still shift a spread in another, and forgetting to switch back would be a quiet bug. I prefer an object that the caller owns and hands in, because then it is plain at the call which stream a pick belongs to.

For the object itself, System.Random is tempting since it takes a seed already. Its algorithm is an implementation detail of the runtime, though, and devices may well run different ones. The point is agreement between devices, so I write a small generator, RandomSequence, whose bits come out of unsigned 32-bit arithmetic alone. It steps a counter by an odd constant and scrambles the counter into the output. Overflow is intended there, so that arithmetic sits in unchecked blocks and does not depend on a compiler setting.

A counter has a practical advantage over a shift-register design: there is no forbidden state. Seed 0 works like any other, since the first step already moves the counter to the constant before it is scrambled. Negative seeds are reinterpreted as unsigned and need no special case either. Callers can therefore use any integer they have at hand, which is what one expects of a seed.

NextValue keeps the top 24 bits and divides by 16777216, which a float holds exactly. If the bits are 0x80000000 the result is 0.5, and if they are all set it is 16777215 / 16777216, just under 1. NextIndex multiplies the bits by the count and keeps the upper half of the 64-bit product: 0x80000000 with a count of 3 gives 1, and all bits set gives 2. It can never return the count itself, and it always uses up exactly one number. The bias this leaves is tiny for lists of the size a game shuffles, and a fixed number of draws makes a sequence much easier to reason about than a retry loop would.

Separate users need more than one stream, and sharing a single sequence would bring the old problem back on a smaller scale: one extra shot from the first gun would move every pellet of the second. Fork answers that by deriving a new sequence from the seed and a key, not from the current position. It gives the same child whether it is asked before or after a hundred draws, and two different keys under one seed always lead to different child seeds, because each step of the scrambling is reversible. Forks can be nested, for instance by gun and then by shot.

The helpers take the sequence as a trailing optional parameter that defaults to null. Existing source calls such as Util.Alternative(-1, 1) compile unchanged and end up with null. Two private functions, RandomValue and RandomIndex, hold the choice between the two sources, so the bodies of the helpers stay readable. RandomQuaternionInY makes the choice itself, because today it calls Random.Range(0f, 360f), and I want that very call to remain on the default path instead of a product that merely resembles it.

On the default path the numbers are drawn by the same calls, with the same bounds and in the same order as now. Take UniformInCircle with a radius of 40 and draws of 0.25 and 0.5. Today r becomes 40 times the square root of 0.25, which is 20, and the angle becomes pi, so the point lies at about (-20, 0). With no sequence, the new lines give exactly that. With a sequence whose first two values are 0.25 and 0.5 the point is the same too, because the formula does not change, only the origin of the two fractions.

The shuffle shows the difference more clearly. For a list of three entries it draws one index below 3 and then one below 2. Today two calls on equal lists give unrelated orders, unless the caller puts the shared generator in the same state before each. With two sequences built from the same seed, both calls draw the same two indices and leave the lists in the same order, even if something else uses Unity's generator in between. Passing one sequence to both calls does not repeat the order, since the second call continues where the first stopped. That is the behaviour I want from a stream, and the comments speak of a sequence giving its next numbers for that reason.

A few edges deserve care. RandomTransform still returns null for an empty list, and it does so before drawing, so an empty list uses up no number; two devices must therefore hold the same list if they are to stay in step. Alternative uses one number and returns b when that number is exactly 0.5, as the strict comparison does now. UniformInCircle uses two numbers per point, so asking for fewer points yields the beginning of the longer spread. NextIndex needs a count of at least 1, which both helpers that use it guarantee: the shuffle never goes below 2, and RandomTransform has returned already when the list is empty.

The integers agree exactly between devices, but Mathf.Cos, Mathf.Sin and Mathf.Sqrt may differ in the last bits from one processor to another. Pellet points can then deviate by a minute fraction of a pixel, which is harmless for a spread but means that nobody should compare them bit for bit. Shuffles, either-or choices and spawn picks do not have this limit. The generator is also not suited to anything that must be hard to guess, and its comment says so.

Tests should pin down that two sequences with equal seeds give equal shuffles, spreads and facings while Unity's generator is being drawn from in between, that Fork gives the same child before and after draws on the parent, and that seeds 0 and -1 work. A few literal outputs for one fixed seed belong there too, so that nobody alters the arithmetic unawares once devices rely on it. The callers still have to decide where they obtain a seed and how it is shared; until they pass a sequence, nothing in play changes.

@@ -7,11 +7,78 @@
 /// <summary>
 /// Small helpers shared by the lobby and the battle: angles, random picks, child lookup, marks on
 /// name cards, bar texts and the octets of a string.
+/// The random picks use Unity's shared generator, or a RandomSequence when they must be repeatable.
 /// </summary>
 public static class Util
 {
 	static readonly string[] Digits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
 
+	/// <summary>
+	/// A run of random numbers fixed by its seed: equal seeds give equal numbers on every device,
+	/// whatever else draws random numbers meanwhile. Pass it to the random helpers to make their
+	/// picks repeatable. The numbers are easy to predict, so use them for play only.
+	/// </summary>
+	public sealed class RandomSequence
+	{
+		const uint Step = 0x9E3779B9;
+
+		public readonly int Seed;
+		uint state;
+
+		public RandomSequence(int seed)
+		{
+			Seed = seed;
+			state = unchecked((uint)seed);
+		}
+
+		/// <summary>
+		/// The next number, from 0 up to but never reaching 1.
+		/// </summary>
+		public float NextValue()
+		{
+			return (NextBits() >> 8) / 16777216f;
+		}
+
+		/// <summary>
+		/// The next index into a list of count entries; count must be at least 1.
+		/// </summary>
+		public int NextIndex(int count)
+		{
+			return (int)(((ulong)NextBits() * (ulong)count) >> 32);
+		}
+
+		/// <summary>
+		/// A separate sequence for one user, such as a gun or a shot. It depends on the seed and the
+		/// key alone, not on how many numbers this sequence has given already.
+		/// </summary>
+		public RandomSequence Fork(int key)
+		{
+			unchecked
+			{
+				return new RandomSequence((int)Mix((uint)Seed + Mix((uint)key + Step)));
+			}
+		}
+
+		uint NextBits()
+		{
+			unchecked
+			{
+				state += Step;
+			}
+			return Mix(state);
+		}
+
+		static uint Mix(uint bits)
+		{
+			unchecked
+			{
+				bits = (bits ^ (bits >> 16)) * 0x85EBCA6B;
+				bits = (bits ^ (bits >> 13)) * 0xC2B2AE35;
+				return bits ^ (bits >> 16);
+			}
+		}
+	}
+
 	public static float Dpi
 	{
 		get { return Screen.dpi > 0 ? Screen.dpi : 160f; }
@@ -22,11 +89,14 @@
 		Application.Quit();
 	}
 
-	public static void RandomShufle<T>(IList<T> list)
+	/// <summary>
+	/// Puts the list in random order; a sequence decides the order by its next numbers.
+	/// </summary>
+	public static void RandomShufle<T>(IList<T> list, RandomSequence sequence = null)
 	{
 		for (int i = list.Count - 1; i > 0; i--)
 		{
-			int j = Random.Range(0, i + 1);
+			int j = RandomIndex(sequence, i + 1);
 			T tmp = list[i];
 			list[i] = list[j];
 			list[j] = tmp;
@@ -48,13 +118,14 @@
 
 	/// <summary>
 	/// Fills points with positions spread evenly over a circle of the given radius (in pixels).
-	/// </summary>
-	public static void UniformInCircle(Vector2[] points, float radius)
+	/// A sequence gives two of its numbers to each point.
+	/// </summary>
+	public static void UniformInCircle(Vector2[] points, float radius, RandomSequence sequence = null)
 	{
 		for (int i = 0; i < points.Length; i++)
 		{
-			float r = radius * Mathf.Sqrt(Random.value);
-			float a = Random.value * Mathf.PI * 2f;
+			float r = radius * Mathf.Sqrt(RandomValue(sequence));
+			float a = RandomValue(sequence) * Mathf.PI * 2f;
 			points[i] = new Vector2(r * Mathf.Cos(a), r * Mathf.Sin(a));
 		}
 	}
@@ -64,9 +135,12 @@
 		list.Clear();
 	}
 
-	public static int Alternative(int a, int b)
-	{
-		return Random.value < 0.5f ? a : b;
+	/// <summary>
+	/// Either a or b, with equal chances; a sequence decides by its next number.
+	/// </summary>
+	public static int Alternative(int a, int b, RandomSequence sequence = null)
+	{
+		return RandomValue(sequence) < 0.5f ? a : b;
 	}
 
 	public static Transform FindChildrenRecursive(Transform parent, string name, bool includeSelf = true)
@@ -80,10 +154,13 @@
 		return null;
 	}
 
-	public static Transform RandomTransform(List<Transform> list)
+	/// <summary>
+	/// One entry of the list, or null if it is empty; an empty list takes no number of the sequence.
+	/// </summary>
+	public static Transform RandomTransform(List<Transform> list, RandomSequence sequence = null)
 	{
 		if (list.Count == 0) return null;
-		return list[Random.Range(0, list.Count)];
+		return list[RandomIndex(sequence, list.Count)];
 	}
 
 	public static bool Intersect(Vector3 a, Vector3 b, float radius)
@@ -99,9 +176,13 @@
 		return side1 != 0 && side1 == side2;
 	}
 
-	public static Quaternion RandomQuaternionInY()
-	{
-		return Quaternion.Euler(0, Random.Range(0f, 360f), 0);
+	/// <summary>
+	/// A random facing on the ground; a sequence decides it by its next number.
+	/// </summary>
+	public static Quaternion RandomQuaternionInY(RandomSequence sequence = null)
+	{
+		float y = sequence != null ? sequence.NextValue() * 360f : Random.Range(0f, 360f);
+		return Quaternion.Euler(0, y, 0);
 	}
 
 	/// <summary>
@@ -169,6 +250,22 @@
 		return new com.syvanex.io.Octets(Encoding.UTF8.GetBytes(str ?? string.Empty));
 	}
 
+	/// <summary>
+	/// A number between 0 and 1 from the sequence, or from Unity's shared generator without one.
+	/// </summary>
+	static float RandomValue(RandomSequence sequence)
+	{
+		return sequence != null ? sequence.NextValue() : Random.value;
+	}
+
+	/// <summary>
+	/// An index below count from the sequence, or from Unity's shared generator without one.
+	/// </summary>
+	static int RandomIndex(RandomSequence sequence, int count)
+	{
+		return sequence != null ? sequence.NextIndex(count) : Random.Range(0, count);
+	}
+
 	public static void ChangeLayer(GameObject go, int layer)
 	{
 		go.layer = layer;
